When removing a gem is refused during validation, the error says only things like "Item is not found" or "Can not remove such gem using such item", with no clue which gem or item was involved. An unknown item type and an item that cannot remove gems even read the same. Each refusal should carry the ids and facts behind it, with error codes unchanged, so failures can be diagnosed.

Validate refuses a gem removal in four places, and each one throws a ClientLogicException with an error code and a fixed sentence. None of those sentences contains input.GemId or input.ItemId, although both are at hand. The first check is the least helpful: it joins item == null and item.GemRemovalData == null in one condition, so a type id missing from the static data and a real item that has no removal data both end as "Item type is not correct". The first points at an id or static data mismatch, the second at a caller offering the wrong kind of item, and whoever reads the error has to guess which it was.

The level check has the same weakness. It compares _gemToRemove.Level with GemLevelFrom and GemLevelTo, then drops all three numbers. Take gem 9001 at level 5 and item type 37 with a range of 2 to 4. Today the text is "Can not remove such gem using such item". With the values included it reads "Can not remove such gem using such item: gem 9001 has level 5, item type 37 accepts levels 2 to 4", which explains the refusal by itself. Likewise, if type 37 has no removal data, the text becomes "Item type is not correct: item type 37 has no gem removal data, gem 9001".

I put the details in the exception messages and do not add a separate log call. The exception already marks the exact point of refusal, and whatever handles it probably records or shows its message, so a second channel would only repeat it. I split the combined condition into two checks that throw the same BlackMarket_CannotFindItem code, since the code is what other parts most likely branch on. The null check on item stays first, so reading GemRemovalData remains safe. I build the text with string.Format because it works on any language version this project may target.

Each message keeps its present sentence as the opening and appends the facts after a colon, so the wording stays recognisable. The text does change, though: anything that compares a whole message for equality would stop matching. That seems unlikely with codes available, but it is worth a search before merging. The order of the checks, the conditions under which each one fails and the inclusive level range all stay as they are, and a removal that passes validation builds none of these strings.

A test should pin down the code and the message for each refusal: an unknown type id, a type without removal data, an item the user does not hold, a gem that is not active, and a gem outside the range on either side. The first two should share a code but differ in text. Levels 2 and 4 against a range of 2 to 4 should still pass, which guards the boundaries next to the reworded throw.

@@ -39,15 +39,27 @@
         protected override void Validate(UserReadContext user, Input input)
         {
             BlackMarketItem item = StaticData.Current.BlackMarketData.GetType(input.ItemId);
-            if (item == null || item.GemRemovalData == null)
+            // Both item type failures share one error code, so the message tells them apart.
+            if (item == null)
                 throw new ClientLogicException(ErrorCode.BlackMarket_CannotFindItem,
-                    "Item type is not correct");
+                    string.Format(
+                        "Item type is not correct: item type {0} does not exist, gem {1}",
+                        input.ItemId, input.GemId));
+            if (item.GemRemovalData == null)
+                throw new ClientLogicException(ErrorCode.BlackMarket_CannotFindItem,
+                    string.Format(
+                        "Item type is not correct: item type {0} has no gem removal data, gem {1}",
+                        input.ItemId, input.GemId));
             if (!user.BlackMarket.HasItems(input.ItemId))
-                throw new ClientLogicException(ErrorCode.Gem_ItemIsNotFound, "Item is not found");
+                throw new ClientLogicException(ErrorCode.Gem_ItemIsNotFound,
+                    string.Format("Item is not found: user holds no item of type {0}, gem {1}",
+                        input.ItemId, input.GemId));
 
             _gemToRemove = user.Gem.GetActive(input.GemId);
             if (_gemToRemove == null)
-                throw new ClientLogicException(ErrorCode.Gem_GemNotFound, "Gem is not found");
+                throw new ClientLogicException(ErrorCode.Gem_GemNotFound,
+                    string.Format("Gem is not found: gem {0} is not active, item type {1}",
+                        input.GemId, input.ItemId));
 
             var gemLevel = _gemToRemove.Level;
             // The range is inclusive at both ends: with GemLevelFrom 2 and GemLevelTo 4, levels 2
@@ -55,7 +67,11 @@
             if (gemLevel < item.GemRemovalData.GemLevelFrom ||
                 gemLevel > item.GemRemovalData.GemLevelTo)
                 throw new ClientLogicException(ErrorCode.Gem_InappropriateItemForSuchGem,
-                    "Can not remove such gem using such item");
+                    string.Format(
+                        "Can not remove such gem using such item: gem {0} has level {1}, " +
+                        "item type {2} accepts levels {3} to {4}",
+                        input.GemId, gemLevel, input.ItemId,
+                        item.GemRemovalData.GemLevelFrom, item.GemRemovalData.GemLevelTo));
         }
 
         protected override void PreEdit(UserEditContext user, Input input) {
